The fief upgrade panel prints the coin and diamond prices the same way whether or not the role can pay them. While a further level can still be bought, show a price above the role's balance in red, so players can see which payment works before pressing Upgrade. Affordable prices, and prices at the level cap, stay as they are.

At the end of showConfig, the two price labels get nothing but the raw numbers: costCoinLab takes UpgradeCoin and costGodlab takes UpgradeDiamond, each through ToString. The role's balance plays no part there, so the panel gives no hint that one of the two payment modes is out of reach. With a balance of 300 coins and an UpgradeCoin of 500, the label reads 500, exactly as it would for a role holding 5000.

I compare each price with the matching balance, Coin or Diamond on the role's RoleInfo, and wrap the number in an NGUI colour tag when the balance is smaller. In the example the coin label becomes [ff0000]500[-], which NGUI draws as a red 500; with 5000 coins it stays plain 500. Setting the label's color property instead would mean remembering the scene's own colour and restoring it on every redraw, whereas text is rewritten each time anyway. The tag does need encoding enabled on these two labels, which is NGUI's default but should be checked in the prefab.

The comparison is strict, so a balance of exactly 500 against a price of 500 counts as enough. That probably agrees with the lack check made when Upgrade is pressed, and it is worth confirming. The two currencies are judged separately, so one label can be red while the other is plain. At maxLV there is no next level to buy, and a red price would suggest that more money would help, so both prices stay plain there.

showConfig keeps its signature, so the call in MyTerritoryView, which passes a fief record and an index, works as before. The colours reflect the balance at the moment showConfig runs; a balance that changes while the panel stays open shows only at the next call. A test should pin down a balance one below the price, one equal to it, a role short of only one currency, and a fief at the cap with an empty balance.

@@ -146,6 +146,15 @@
         }
       );
     }
+    /// <summary>
+    /// Text for a price label. A price the role cannot pay is wrapped in a red NGUI colour tag; any
+    /// other price is returned unchanged.
+    /// </summary>
+    private string PriceText(string price, bool isShort)
+    {
+        return isShort ? "[ff0000]" + price + "[-]" : price;
+    }
+
     public void showConfig(RoleFiefInfo roleFiefInfo, int value)
     {
         this.roleFiefInfo = roleFiefInfo;
@@ -175,8 +184,13 @@
             contentLab2.text = string.Empty;
             contentLab3.text = string.Empty;
         }
-        costCoinLab.text = privateFiefInfo.UpgradeCoin.ToString();
-        costGodlab.text = privateFiefInfo.UpgradeDiamond.ToString();
+        // A price above the role's balance is drawn red. At the cap there is nothing left to buy, so
+        // both prices stay plain.
+        bool canUpgrade = lv < maxLV;
+        bool coinShort = canUpgrade && UIDataManager.Instance.role.RoleInfo.Coin < privateFiefInfo.UpgradeCoin;
+        bool diamondShort = canUpgrade && UIDataManager.Instance.role.RoleInfo.Diamond < privateFiefInfo.UpgradeDiamond;
+        costCoinLab.text = PriceText(privateFiefInfo.UpgradeCoin.ToString(), coinShort);
+        costGodlab.text = PriceText(privateFiefInfo.UpgradeDiamond.ToString(), diamondShort);
         Show(true);
     }
 
